The root decomposition keeps every intermediate filter of the s and n components in nine nullable fields. The steps only work if they run in a fixed order and if every field has been reset beforehand. The logic for s is also spelled out a second time for n, so a fix to one half can easily miss the other. I want each component's AR handling written once, and no intermediate filter surviving a calculation or needing a reset. The resulting models, the public surface and the order in which the selector is consulted must stay exactly as they are.

The decomposition works on two halves, the roots the selector takes and the roots it leaves. Today those halves exist only as a naming convention: m_sar, m_sur, m_sfds and m_sfcs for s, and m_nar, m_nur, m_sfdn and m_sfcn for n, with m_sma shared between them. Nothing in the types says that four of these belong together, and a slip of one letter compiles without complaint.

The duplication follows from that. SplitRoots has four if/else blocks that differ only in which property they read and which field they fill. SimplifyMA runs the same cancellation twice, then the same multiplication by the stationary factors twice. Anyone who changes how a factor is cancelled has to make the change in both copies, and the two would still look plausible if they drifted apart.

The second weakness is hidden state. When the tool cancels a factor and tool.Right is null, SimplifyMA does not assign m_sfds at all. The later test for null then decides whether to multiply m_sfds by the stationary factors or to start from them. That is right only because Clear has set m_sfds to null earlier. The same holds for m_sfcs and m_sfcn, which are assigned only on success and are later read as a flag for whether anything was cancelled.

I don't see a wrong result coming out of this today, because Clear does list all nine fields. The trouble is that correctness rests on a list kept by hand, far from the code that needs it. A tenth field left off that list would give a wrong model on the second use of an instance and a right one on the first, which is an unpleasant thing to track down.

So I give one component's share of the AR a small private class, ARPart. It holds the stationary and nonstationary factors, the common factor and the symmetric AR that remains. The cancellation becomes a method on it, Simplify, which takes the current MA response and returns what is left of it. Calc creates the two parts, passes them from step to step as arguments, and lets them go when it returns.

A lighter option is to keep the fields and pull the cancellation into a helper with ref or out parameters. That removes the repeated text but leaves the nine fields and the reset list, which is the half I like least. Moving everything into one immutable result object goes too far the other way, since the MA really is threaded through s first and n second, and a method that returns the reduced MA shows that directly.

That sequence has to survive. The selected nonstationary factors are tried against the MA first, and the unselected ones see whatever remains. SimplifyMA keeps that by feeding the result of s.Simplify into n.Simplify, with the same SimplifyingTool instance serving both calls as it does now. The model's own MA is still returned untouched when neither part has a common factor, so there is no needless round trip through the response object.

Take a model with stationary AR 1 - 0.5B and nonstationary AR 1 - B, everything selected, and an MA that shares nothing with 1 - B. Written by nonnegative lags, the symmetric forms are {1.25, -0.5} and {2, -1}. The present lines set m_sfds to {2, -1} and multiply in the other, which gives {3.5, -2.25, 0.5}. In the new lines SymmetricAR starts as {1.25, -0.5} and becomes {2, -1} times that, again {3.5, -2.25, 0.5}, with the operands in the same order.

Now let the MA contain 1 - B as well. The tool should cancel it and leave nothing of that AR factor. If it reports this with a null Right, m_sfds is never assigned and ends as {1.25, -0.5} only because it was null on entry. In the new lines SymmetricAR already holds {1.25, -0.5} before the tool is asked, so the answer no longer depends on what an earlier run left behind. If Right comes back as a trivial filter instead, both versions multiply by it and agree too.

Several null checks become pointless and I drop them. SplitRoots always fills its four filters, using BFilter(0) when the selector returns nothing, so the tests on m_sur, m_nur, m_sar and m_nar can never fail. It follows that m_sfdn is always set by the time Calc copies it, so the fallback array { 1 } is unreachable, and so is the null half of the condition in CheckSpecialCases. The length test there stays, since it is the one that sends a trivial s down the short path.

The selector is stateful, which constrains the split. Its Selection and OutofSelection are overwritten by the next Select call, so both stationary factors must be read before the nonstationary polynomial is submitted. I keep the two Select calls in their present order and hold the first pair in locals until the parts can be built. That also leaves the selector in the same final state for anyone who inspects it afterwards.

One small asymmetry deserves care. The normal path multiplies the common factor by the solved MA, while the special case multiplies the simplified MA by the common factor. Mathematically these are equal, but the order could shift the last digit of a coefficient. I want identical output, so RestoreCommon serves only the normal path and CheckSpecialCases keeps its own expression.

With no fields left to reset, the Clear override would only call base.Clear(), so it goes, and the Selector setter reaches the inherited method directly. Its comment speaks of dropping filters, so it has to speak of components instead; the base class probably discards the finished models there, which is what the override already relied on. The opening comment about step order and Clear also stops being true and needs rewording. Elsewhere the seasonal adjustment code and the model decomposer construct this class with a selector, and nothing public changes for them.

A test should compare both components' AR and MA coefficients before and after for four cases: nothing cancelled, a factor cancelled in s, one cancelled in n, and an s whose symmetric AR is trivial. The most telling one reuses a single instance: calculate with a model whose nonstationary factor cancels, switch the selector, calculate again, and check that the result equals that of a fresh instance. Exact equality is the right bar, since no arithmetic is meant to move.

@@ -2,9 +2,9 @@
  * Splits an ARIMA model into two components, s and n, by their autoregressive roots. The selector
  * divides the stationary and nonstationary AR polynomials into selected and unselected factors.
  * Factors shared with the symmetric MA are cancelled. A linear system then gives each component's
- * MA so that the two parts together match the model's MA. Calc must run SplitRoots, SimplifyMA and
- * CheckSpecialCases in that order, because each step reads the fields the previous one set. Clear
- * resets those fields.
+ * MA so that the two parts together match the model's MA. SplitRoots, SimplifyMA and
+ * CheckSpecialCases receive the parts as arguments, so no intermediate filter is kept in a field
+ * once Calc returns.
  */
 using CylaTec.Arima;
 using CylaTec.Maths.Matrices;
@@ -26,139 +26,106 @@
 		private IRootSelector m_selector;
 
         /// <summary>
-        /// Selected (s) and unselected (n) factors of the nonstationary (u) and stationary (a) AR
-        /// polynomials.
+        /// Share of the AR polynomials that goes to one component (s or n), and what is left of it
+        /// once the factors it has in common with the MA are cancelled.
         /// </summary>
-        private BFilter m_sur, m_nur, m_sar, m_nar;
-
-
-        /// <summary>
-        /// MA with removed undef AR roots
-        /// </summary>
-        private SFilter m_sma;
-
-        /// <summary>
-        /// AR Zeroes common repository
-        /// </summary>
-        private SFilter m_sfds, m_sfdn, m_sfcs, m_sfcn;
+        private class ARPart
+        {
+            /// <summary>
+            /// Factors taken from the stationary and from the nonstationary AR polynomial.
+            /// </summary>
+            public readonly BFilter StationaryAR, NonStationaryAR;
+
+            /// <summary>
+            /// Factor cancelled against the MA; null when nothing was cancelled.
+            /// </summary>
+            public SFilter Common { get; private set; }
+
+            /// <summary>
+            /// Full symmetric AR of the component, without the common factor. Set by Simplify.
+            /// </summary>
+            public SFilter SymmetricAR { get; private set; }
+
+            public ARPart(BFilter stationary, BFilter nonstationary)
+            {
+                StationaryAR = stationary;
+                NonStationaryAR = nonstationary;
+            }
+
+            /// <summary>
+            /// Cancels the factors shared by the MA and the nonstationary AR and returns what
+            /// remains of the MA. The stationary factors are never checked against the MA.
+            /// </summary>
+            public SFResponse Simplify(SFResponse ma, SFResponse.SimplifyingTool tool)
+            {
+                SymmetricAR = new SFilter(StationaryAR);
+                if (!tool.Simplify(ma, NonStationaryAR))
+                {
+                    SymmetricAR = new SFilter(NonStationaryAR) * SymmetricAR;
+                    return ma;
+                }
+
+                Common = tool.Common.ToSFilter();
+                // Without a right part, the whole nonstationary AR was cancelled.
+                if (tool.Right != null)
+                {
+                    SymmetricAR = tool.Right.ToSFilter() * SymmetricAR;
+                }
+                return tool.Left;
+            }
+
+            /// <summary>
+            /// Multiplies the common factor, if any, back into the MA of the component.
+            /// </summary>
+            public SFilter RestoreCommon(SFilter ma)
+            {
+                return Common != null ? Common * ma : ma;
+            }
+        }
+
+        private BFilter SelectedFactor()
+        {
+            return m_selector.Selection != null ? BFilter.Promote(m_selector.Selection) : new BFilter(0);
+        }
+
+        private BFilter UnselectedFactor()
+        {
+            return m_selector.OutofSelection != null ? BFilter.Promote(m_selector.OutofSelection) : new BFilter(0);
+        }
 		
         /// <summary>
         /// Selection and OutofSelection are read right after each Select call, because the second
         /// call replaces the first one's results; an empty part becomes BFilter(0).
         /// </summary>
-        private void SplitRoots()
+        private void SplitRoots(out ARPart s, out ARPart n)
         {
             m_selector.Select(Polynomial.Promote(m_model.StationaryAR.Coefficients));
-            if (m_selector.Selection != null)
-            {
-                m_sar = BFilter.Promote(m_selector.Selection);
-            }
-            else
-            {
-                m_sar = new BFilter(0);
-            }
-            if (m_selector.OutofSelection != null)
-            {
-                m_nar = BFilter.Promote(m_selector.OutofSelection);
-            }
-            else
-            {
-                m_nar = new BFilter(0);
-            }
+            BFilter sar = SelectedFactor();
+            BFilter nar = UnselectedFactor();
 
             m_selector.Select(Polynomial.Promote(m_model.NonStationaryAR.Coefficients));
-            if (m_selector.Selection != null)
-            {
-                m_sur = BFilter.Promote(m_selector.Selection);
-            }
-            else
-            {
-                m_sur = new BFilter(0);
-            }
-
-            if (m_selector.OutofSelection != null)
-            {
-                m_nur = BFilter.Promote(m_selector.OutofSelection);
-            }
-            else
-            {
-                m_nur = new BFilter(0);
-            }
+            s = new ARPart(sar, SelectedFactor());
+            n = new ARPart(nar, UnselectedFactor());
         }
 
         /// <summary>
         /// The symmetric MA is checked against the selected nonstationary factors first, then
-        /// against the unselected ones. A successful cancellation stores the common factor in
-        /// m_sfcs/m_sfcn and the leftover AR in m_sfds/m_sfdn, and the reduced MA carries into the
-        /// next check. The stationary factors are multiplied in last, so m_sfds and m_sfdn end as
-        /// each component's full symmetric AR.
+        /// against the unselected ones, and the reduced MA carries into the next check. Both parts
+        /// have their symmetric AR afterwards; the MA that remains is returned.
         /// </summary>
-        private void SimplifyMA()
-        {
-            m_sma = m_model.sma();
+        private SFilter SimplifyMA(ARPart s, ARPart n)
+        {
+            SFilter sma = m_model.sma();
             SFResponse.SimplifyingTool tool = new SFResponse.SimplifyingTool();
-            SFResponse transferfunction = new SFResponse(m_sma);
-            if (m_sur != null)
-            {
-                if (tool.Simplify(transferfunction, m_sur))
-                {
-                    transferfunction = tool.Left;
-                    m_sfcs = tool.Common.ToSFilter();
-                    if (tool.Right != null)
-                    {
-                        m_sfds = tool.Right.ToSFilter();
-                    }
-                }
-                else
-                {
-                    m_sfds = new SFilter(m_sur);
-                }
-            }
-
-            if (m_nur != null)
-            {
-                if (tool.Simplify(transferfunction, m_nur))
-                {
-                    transferfunction = tool.Left;
-                    m_sfcn = tool.Common.ToSFilter();
-                    if (tool.Right != null)
-                    {
-                        m_sfdn = tool.Right.ToSFilter();
-                    }
-                }
-                else
-                {
-                    m_sfdn = new SFilter(m_nur);
-                }
-            }
-
-            // The reduced MA replaces m_sma only when some factor was actually cancelled.
-            if (m_sfcs != null || m_sfcn != null)
-            {
-                m_sma = transferfunction.ToSFilter();
-            }
-            if (m_sar != null)
-            {
-                if (m_sfds != null)
-                {
-                    m_sfds *= new SFilter(m_sar);
-                }
-                else
-                {
-                    m_sfds = new SFilter(m_sar);
-                }
-            }
-            if (m_nar != null)
-            {
-                if (m_sfdn != null)
-                {
-                    m_sfdn *= new SFilter(m_nar);
-                }
-                else
-                {
-                    m_sfdn = new SFilter(m_nar);
-                }
-            }
+            SFResponse transferfunction = s.Simplify(new SFResponse(sma), tool);
+            transferfunction = n.Simplify(transferfunction, tool);
+
+            // The reduced MA replaces the model's MA only when some factor was actually cancelled.
+            if (s.Common != null || n.Common != null)
+            {
+                sma = transferfunction.ToSFilter();
+            }
+            return sma;
         }
 		#endregion // private stuff
 		#region constructors
@@ -188,7 +155,7 @@
             }
             set
             {
-                // Clearing drops the filters built for the previous selector, so the next Calc
+                // Clearing drops the components built for the previous selector, so the next Calc
                 // splits the roots again.
                 m_selector = value;
                 Clear();
@@ -199,19 +166,6 @@
 		#region overrides
 
 
-        protected override void Clear()
-        {
-            base.Clear();
-            m_sur = null;
-            m_nur = null;
-            m_sar = null;
-            m_nar = null;
-            m_sfds = null;
-            m_sfdn = null;
-            m_sfcs = null;
-            m_sfcn = null;
-            m_sma = null;
-        }
 		
         protected override void Calc()
         {
@@ -231,26 +185,19 @@
                 return;
             }
 
-            SplitRoots();
-            SimplifyMA();
+            ARPart s, n;
+            SplitRoots(out s, out n);
+            SFilter ma = SimplifyMA(s, n);
             // When it returns false, m_s and m_n are already set and no system is solved.
-            if (!CheckSpecialCases())
+            if (!CheckSpecialCases(s, n, ma))
             {
                 return;
             }
 
             // Copies are taken because the lag-0 terms are halved in place below.
-            double[] sma = (double[])m_sma.Coefficients.Clone();
-            double[] sfds = (double[])m_sfds.Coefficients.Clone();
-            double[] sfdn;
-            if (m_sfdn != null)
-            {
-                sfdn = (double[])m_sfdn.Coefficients.Clone();
-            }
-            else
-            {
-                sfdn = new double[] { 1 };
-            }
+            double[] sma = (double[])ma.Coefficients.Clone();
+            double[] sfds = (double[])s.SymmetricAR.Coefficients.Clone();
+            double[] sfdn = (double[])n.SymmetricAR.Coefficients.Clone();
 
             // one equation poly(MA')*poly(AR'_s)=poly(MA'_s)*poly(AR')+poly(MA'_n)*poly(AR')
 
@@ -348,18 +295,18 @@
             SFilter mnma = SFilter.Promote(man);
 
             // Multiplies the common factors removed in SimplifyMA back into each component's MA.
-            m_s = ArimaModel.Promote(m_sar, m_sur, null, null, 1, m_sfcs != null ? m_sfcs * msma : msma);
-            m_n = ArimaModel.Promote(m_nar, m_nur, null, null, 1, m_sfcn != null ? m_sfcn * mnma : mnma);
-        }
-
-        private bool CheckSpecialCases()
-        {
-            // When the selected symmetric AR is trivial, s keeps only m_sur, and n receives the
-            // unselected factors with the whole simplified MA times any common n factor.
-            if (m_sfds == null || m_sfds.Length <= 1)
-            {
-                m_s = new ArimaModel((BFilter)null, m_sur, (BFilter)null, 0);
-                m_n = new ArimaModel(m_nar, m_nur, m_sfcn != null ? m_sma * m_sfcn : m_sma);
+            m_s = ArimaModel.Promote(s.StationaryAR, s.NonStationaryAR, null, null, 1, s.RestoreCommon(msma));
+            m_n = ArimaModel.Promote(n.StationaryAR, n.NonStationaryAR, null, null, 1, n.RestoreCommon(mnma));
+        }
+
+        private bool CheckSpecialCases(ARPart s, ARPart n, SFilter ma)
+        {
+            // When the selected symmetric AR is trivial, s keeps only its nonstationary AR, and n
+            // receives the unselected factors with the whole simplified MA times any common n factor.
+            if (s.SymmetricAR.Length <= 1)
+            {
+                m_s = new ArimaModel((BFilter)null, s.NonStationaryAR, (BFilter)null, 0);
+                m_n = new ArimaModel(n.StationaryAR, n.NonStationaryAR, n.Common != null ? ma * n.Common : ma);
                 return false;
             }
             return true;
